Once the stomp special succeeds, the deflating balloon flight does not follow the character's time scale. Some of its forces are scaled by it, one is scaled by it twice, and the damping, angle limits and wobble countdown ignore it. In slow motion the balloon therefore lifts, spins and levels out differently from the same flight at normal speed, not merely slower. The flight should trace practically the same path at any time scale, only stretched in time, and should keep today's feel at normal speed. Slow-motion flights will visibly climb more than they do now.

Spprrrrrrrrt runs on every update after a success and does everything for the deflating flight: forward speed, balloon wobble, lift and character tilt. The balloon and the character each carry a velocity that is fed, damped and limited a little per update. That is sound as long as each update stands for the same amount of time. The body clearly knows that it may not, because it multiplies several terms by myChar.time.timeScale.

The trouble is that it does so only for some of them. generalSpeed, the balloon's Rotate call and the vR feed are scaled once. The tilt lift is multiplied by timeScale twice. The constant lift of 2, the .94, .96 and .95 damping, the pushes past the angle limits, the 10% easing on the floor and the final .8 on the character's angle are not scaled at all. The balance between these terms is what gives the flight its shape, so changing timeScale changes the shape.

Lift shows it best. Suppose the balloon is held at 18 degrees, where right.y is about .309. At timeScale 1 each update adds about 4.33 plus 2 to vY and keeps 94% of the total, which settles near 99. At timeScale .5 the tilt part shrinks to about 1.08 while the 2 stays whole, and the same 94% applies, so vY settles near 48. vY is a speed, and movement probably applies timeScale to it again, so a half-speed flight climbs at roughly a quarter of the pace instead of half.

The character's tilt drifts the other way. The angle is multiplied by .8 on each update, so 20 degrees becomes 16 after one update at normal speed. At half speed the same stretch of character time takes two updates, and the angle falls to 12.8, leaving aside what vR adds. The character flies flatter in slow motion, and nothing in the code suggests that this is intended.

The wobble has the same fault in its countdown. cooldownChangeRot is an int that drops by one per update, so at half speed the impulses come twice as often in the character's own time. Each one is halved to compensate, but the .45 cut to vRot that goes with it is not, so the balloon loses its spin more often as well.

I want one rule for everything: each update is handed a step, equal to timeScale, and every amount is stated per full step. Amounts that are added get multiplied by step once. Factors that keep a share of a value are raised to the power of step, so two half steps keep exactly what one full step keeps. A small helper, KeepOver, holds that power, because the same reasoning applies to seven different factors and is easy to get wrong inline.

The cheaper repair would be to multiply the missing terms by timeScale and leave the damping alone. That makes things worse: with half the push and full damping per update, vY settles at half its proper value. A linear form such as 1 - .06 * step is close for the light damping, but it drifts for the .8 factor and turns negative for a large enough step. Running the old body a whole number of times per update cannot represent a fraction at all. The power form covers fractions, zero and values above 1.

The impulse needs its own decision. It is a single kick to a velocity, not a force spread over time, so once the countdown runs in character time, the kick should have its full size. I therefore make cooldownChangeRot a float that drops by step, and take timeScale off the random amount. At full speed a reset to 2 still fires on the third update. At half speed it fires on the fifth, which is within half a full step of the same moment in the character's own time.

With the half-speed lift example under the new rule, each update adds about 3.16 and keeps the square root of .94, about .9695. That settles near 100.7, against about 99.1 at full speed. The small gap comes from stepping in finite pieces and is far below anything a player would see. The 20 degree tilt goes to about 17.9 after one half step and to 16 after two, which matches the single full step.

Normal speed has to stay as it is, since the tuning was evidently done there. With step at 1 the power returns the factor itself, timeScale squared and timeScale are the same number, and the countdown fires on the same updates. The only rewritten expression is the easing on the floor: Mathf.Lerp(ang, 0, .1f) becomes a multiplication by .9, which is equal apart from float rounding. The number and order of the random draws do not change at that speed either.

A time scale of 0 is worth thinking through. If updates still run then, the present lines keep adding 2 to vY and damping it, so a frozen character starting from 0 gains 1.88, then 3.65, and heads for about 31. With step at 0 nothing is added and every keep factor is 1. At most one impulse can fire if the countdown is already spent, and then the countdown holds. The floor clamp, the vY stop on the floor and the collision check still run, as they do today.

Since almost every line of the body changes, I split it by subject. Spprrrrrrrrt keeps its name, takes the step and calls WobbleBalloon, then MoveCharacter, then the collision check, which preserves the present order. The order matters because lift reads the balloon's rotation after the wobble, and the floor branch feeds vRot after the balloon's limits. The local vector v is computed and never used in the body, so it does not come along. The tuning numbers move into named constants, with one comment saying they are per update at timeScale 1, because a bare .94f does not say what period it covers.

From outside, little is at stake. MainChar creates this state with a parameterless constructor and tests for its type, and the goal reads the static stomp counters; I touch none of that. What does change for a player is slow motion: a steadier climb, fewer but full-sized wobbles and a tilt that no longer flattens. It still has to be checked that gravity, if the base update applies any during this flight, is itself scaled once by timeScale, since the constant 2 probably exists partly to offset it.

A test should pin the scaling rather than exact flight paths. With a fixed balloon angle, one update at step 1 and two at step .5 should leave nearly the same vY, and pure damping should match to rounding. A run at step 1 with a seeded random source should reproduce the present sequence of vRot, vR and vY within float tolerance. A run at step 0 starting above the floor should leave vY untouched. Beyond those, I would watch one slow-motion flight by eye, because the feel is the point of the whole state.

@@ -5,8 +5,8 @@
  * character, squashes the balloon and restores the ground height, and OnStomp counts stomps until
  * the last one is flagged. Success swaps in a loose deflating balloon and lengthens the exit timer
  * from the hotPepper progress value, after which OnUpdate runs Spprrrrrrrrt every update to wobble
- * and push the character forward. OnFinish undoes the setup, applies an outcome-dependent boost
- * and cancels the named scheduled tasks.
+ * and push the character forward, all paced by the character's timeScale. OnFinish undoes the
+ * setup, applies an outcome-dependent boost and cancels the named scheduled tasks.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,8 @@
 	bool lastStomp;
 	float rot;
 	float vRot = 0, vR = 0;
-	int cooldownChangeRot = 0;
+	// Time left before the next wobble impulse, counted in updates at timeScale 1.
+	float cooldownChangeRot = 0;
 	Transform balloonDeflate;
 	Transform balloonFlated;
 	tk2dSprite balloon;
@@ -36,6 +37,33 @@
 	AudioObject aud;
 	bool succeeded;
 	bool wasIn;
+
+	// Tuning of the deflating flight. Amounts and "keep" factors are all given per update at
+	// timeScale 1, called a full step below. Amounts are multiplied by the step and keep factors
+	// go through KeepOver, so the flight has the same shape at any timeScale.
+	const float flightSpeedShare = .002f;
+
+	// Balloon wobble. The impulse factor is applied once per impulse, whatever the step.
+	const float wobbleImpulseKeep = .45f;
+	const float wobbleKeep = .96f;
+	const float balloonMaxAngle = 18;
+	const float balloonLimitKeep = .9f;
+	const float balloonLimitPush = 1;
+
+	// Vertical speed of the character.
+	const float tiltLift = 14;
+	const float constantLift = 2;
+	const float liftKeep = .94f;
+
+	// Tilt of the character.
+	const float floorTiltKeep = .9f;
+	const float spinPerVY = .055f;
+	const float spinKeep = .95f;
+	const float charMaxAngle = 20;
+	const float charLimitKeep = .9f;
+	const float charLimitPush = 2;
+	const float charAngleKeep = .8f;
+
 	public override void OnStart () 
 	{
 		base.OnStart();
@@ -349,7 +377,7 @@
 		base.OnUpdate();
 		if (succeeded) 
 		{
-            Spprrrrrrrrt();
+            Spprrrrrrrrt(myChar.time.timeScale);
         }
 		
 		// Once the winning stomp has happened and the character drops below -250, the exit is
@@ -362,33 +390,53 @@
 		}
 	}
 
-	void Spprrrrrrrrt() {
-        // Forward speed grows by 0.2% of hotPepperHorizontal per update, scaled by timeScale.
-        myChar.generalSpeed += GummyStats.hotPepperHorizontal * .002f * myChar.time.timeScale;
-		
-		// Post-decrement: after a reset to n (2 to 6), the wobble impulse comes on the (n+1)th
-		// update. The random range -6 to 4.5 leans toward negative rotation.
-		if (cooldownChangeRot-- <= 0) {
-			vRot *= .45f;
-			vRot += UnityEngine.Random.Range(-6f, 4.5f)*myChar.time.timeScale;
+	/// <summary>
+	/// Runs one update of the deflating flight. The step is the time this update stands for, where
+	/// 1 is a full update at normal speed and .5 is an update at half speed.
+	/// </summary>
+	void Spprrrrrrrrt(float step) {
+		// Forward speed grows by 0.2% of hotPepperHorizontal per full step.
+		myChar.generalSpeed += GummyStats.hotPepperHorizontal * flightSpeedShare * step;
+
+		// The lift reads the balloon's rotation, so the wobble has to come first.
+		WobbleBalloon(step);
+		MoveCharacter(step);
+
+		if (balloonCol)
+			balloonCol.CheckCollisions();
+	}
+
+	/// <summary>
+	/// Spins the balloon with random impulses, holds it softly within its angle limits and keeps it
+	/// above the floor.
+	/// </summary>
+	void WobbleBalloon(float step) {
+		// After a reset to n (2 to 6), the impulse comes once n has run down, which is on the
+		// (n+1)th update at timeScale 1. It is a single kick, so its size does not depend on the
+		// step. The random range -6 to 4.5 leans toward negative rotation.
+		if (cooldownChangeRot <= 0) {
+			vRot *= wobbleImpulseKeep;
+			vRot += UnityEngine.Random.Range(-6f, 4.5f);
 			cooldownChangeRot = UnityEngine.Random.Range(2, 7);
-		}
-		vRot *= .96f;
-
-		balloonDeflate.Rotate(new Vector3(0, 0, vRot*myChar.time.timeScale));
+		} else {
+			cooldownChangeRot -= step;
+		}
+		vRot *= KeepOver(wobbleKeep, step);
+
+		balloonDeflate.Rotate(new Vector3(0, 0, vRot*step));
 		// eulerAngles.z is 0 to 360; mapping it to -180 to 180 turns 350 into -10, so the ±18
 		// limits work on both sides.
 		float ang = balloonDeflate.rotation.eulerAngles.z;
 		if (ang > 180)
 			ang -= 360;
 
-		// A soft limit: past ±18°, the balloon's spin is damped and pushed back by 1 each update.
-		if (ang > 18) {
-			vRot *= .9f;
-			vRot--;
-		} else if (ang < -18) {
-			vRot *= .9f;
-			vRot++;
+		// A soft limit: past ±18°, the balloon's spin is damped and pushed back by 1 per full step.
+		if (ang > balloonMaxAngle) {
+			vRot *= KeepOver(balloonLimitKeep, step);
+			vRot -= balloonLimitPush * step;
+		} else if (ang < -balloonMaxAngle) {
+			vRot *= KeepOver(balloonLimitKeep, step);
+			vRot += balloonLimitPush * step;
 		}
 		// Keeps the balloon from sinking below the floor.
 		if (balloonDeflate.position.y < myChar.floorY) {
@@ -396,48 +444,56 @@
 			newP.y = myChar.floorY;
 			balloonDeflate.position = newP;
 		}
-
-        Vector2 v = balloonDeflate.position - myChar.transform.position;
-        v += new Vector2(0, 30);
-        // Lift comes from the balloon's tilt. At 18°, right.y≈0.31 gives about +4.3 per update at
-        // timeScale 1, plus a constant 2, and the total is then damped to 94%.
-        myChar.vY += (balloonDeflate.transform.right.y) * myChar.time.timeScale*myChar.time.timeScale *14;
-        myChar.vY += 2;
-
-        myChar.vY *= .94f;
+	}
+
+    /// <summary>
+    /// Lifts the character according to the balloon's tilt, stops it on the floor and tilts it
+    /// with its vertical speed.
+    /// </summary>
+    void MoveCharacter(float step) {
+        // Lift comes from the balloon's tilt. At 18°, right.y≈0.31 gives about +4.3 per full step,
+        // plus a constant 2, and the total is then damped to 94% per full step.
+        myChar.vY += (balloonDeflate.transform.right.y * tiltLift + constantLift) * step;
+        myChar.vY *= KeepOver(liftKeep, step);
 
         // On the floor while falling, vertical speed stops and the character's tilt eases 10%
-        // toward upright.
+        // per full step toward upright.
         if (myChar.y <= myChar.floorY && myChar.vY < 0) {
             myChar.vY = 0;
-            ang = myChar.transform.rotation.eulerAngles.z;
-            if (ang > 180)
-                ang -= 360;
-            vRot++;
-            myChar.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(ang, 0, .1f)));
+            float floorTilt = myChar.transform.rotation.eulerAngles.z;
+            if (floorTilt > 180)
+                floorTilt -= 360;
+            vRot += step;
+            floorTilt *= KeepOver(floorTiltKeep, step);
+            myChar.transform.rotation = Quaternion.Euler(new Vector3(0, 0, floorTilt));
         } 
         
-        // The character's spin follows its vertical speed, has soft ±20° limits and is then scaled
-        // to 80% of its angle, so 20° becomes 16°.
-        vR += myChar.vY *myChar.time.timeScale * .055f;
-        vR *= .95f;
-        myChar.transform.Rotate(new Vector3(0, 0, vR*myChar.time.timeScale));
-        ang = myChar.transform.rotation.eulerAngles.z;
+        // The character's spin follows its vertical speed and has soft ±20° limits. The angle is
+        // then scaled to 80% per full step, so 20° becomes 16° at timeScale 1.
+        vR += myChar.vY * spinPerVY * step;
+        vR *= KeepOver(spinKeep, step);
+        myChar.transform.Rotate(new Vector3(0, 0, vR*step));
+        float ang = myChar.transform.rotation.eulerAngles.z;
         if (ang > 180)
             ang -= 360;
             
-        if (ang > 20) {
-            vR *= .9f;
-
-            vR -= 2;
-        } if (ang < -20) {
-            vR *= .9f;
-            vR += 2;
+        if (ang > charMaxAngle) {
+            vR *= KeepOver(charLimitKeep, step);
+            vR -= charLimitPush * step;
+        } else if (ang < -charMaxAngle) {
+            vR *= KeepOver(charLimitKeep, step);
+            vR += charLimitPush * step;
         }
         
-        myChar.transform.rotation = Quaternion.Euler(new Vector3(0, 0, ang * .8f));
-        if (balloonCol)
-            balloonCol.CheckCollisions();
+        myChar.transform.rotation = Quaternion.Euler(new Vector3(0, 0, ang * KeepOver(charAngleKeep, step)));
+    }
+
+    /// <summary>
+    /// Share of a value that remains after the given step, when keep is the share that remains
+    /// after a full step. Two half steps keep as much as one full step, and a step of 0 keeps all.
+    /// </summary>
+    float KeepOver(float keep, float step) {
+        return Mathf.Pow(keep, step);
 
     }
 
